The training-video job test only ever reports one progress value (40) on one session, so it cannot tell whether later progress reports replace earlier ones on the server. It also cannot tell whether two sessions for the same video are kept apart. A guard who comes back to a video, or who reports progress several times while watching, depends on both. The training coverage should send a run of progress steps and confirm that the last one is what the server holds. It should also show that two sessions for the same required video each keep their own progress. The QA flow stays as it is.

The training test logs in, fetches the pin info and the first required video broadcast, creates one training video session and sends exactly one progress update of 40. It then looks up `Server.State.TrainingVideos` under the session id and compares the pin, title and percentage against `("5001", "Safety briefing", 40)`. That pins down that a session is created and that a single progress report arrives. It says nothing about a second report on the same session, and that is what the app does in practice while a guard watches a video.

Suppose the update path on either side only wrote progress when none was stored, or attached it to a new record instead of the session's existing one. The present test would still pass, because there is only ever one value to store. The same is true for sessions. With only one session in play, nothing shows that the stand-in and the client keep separate state per session id rather than per video title or per pin.

I want to make the existing test a theory over progress sequences instead of adding a near-copy of it. It becomes `[Theory]` with `params int[] progressSteps`, fed by `[InlineData(40)]`, `[InlineData(40, 100)]` and `[InlineData(10, 40, 75, 100)]`. The single-value case keeps exactly today's check: 40 is sent and 40 is expected. The longer cases send every step in order on the same session and expect the last one, `progressSteps[^1]`, to be the stored percentage. Keeping the method name means nothing else that might refer to the test by name breaks.

The steps in every case only rise. The stand-in probably overwrites the percentage on each update, but it might instead keep the highest value seen. With rising sequences both readings give the same expected result, so the test checks that later reports land without guessing at a policy the harness may not have. A falling sequence would be a separate question about whether progress may go backwards, and I leave that out on purpose.

Inside the body, the session's nullable id is unwrapped once into a local `sessionId` before any progress is sent. That keeps the current failure mode: if creation returned null, `Value` throws before any update. It also avoids re-dereferencing the nullable inside a loop, where the compiler's null-state tracking would warn on the later lookup. The lookup in `Server.State.TrainingVideos` then uses `sessionId`. The comment that says "40 is the progress sent just above" becomes false, so it changes to say the last step is expected to stand and why the rising steps make that safe.

For separation I add a second fact. It logs in and picks the same required video the same way. It then creates two sessions with the same pin and title and asserts that the two ids differ. It reports 25 on the first and 75 on the second, and reads both back from `Server.State.TrainingVideos`, expecting `("Safety briefing", 25)` and `("Safety briefing", 75)`. Each `CreateTrainingVideoSessionAsync` call probably yields a fresh id from the stand-in; if it ever returned the same id, the `NotEqual` check fails with a clear message rather than a confusing percentage mismatch.

I considered a shared helper for the login, pin, video and service setup, since both training tests start the same way. The return type would need the pin's type, and this file never spells that out; it only passes `pin.WorkOrderPin` along. Repeating those four lines costs less than introducing a tuple whose element types I would have to assume. The first test's comments already explain why `First` and the unwrap fail loudly, so the new test carries only short comments on what is specific to it.

As examples: under the present lines, the only possible run sends 40 and expects `("5001", "Safety briefing", 40)`. Under the new lines, the `(40, 100)` case sends 40 and then 100 on one session id and expects `("5001", "Safety briefing", 100)`. An implementation that ignored the second update would now fail where it passed before. The two-session fact with 25 and 75 would catch one that kept progress per title, because the first lookup would then show 75 or fail to find the first id.

The QA test is untouched. The header comment at the top of the file describes "the training test" as the only training test, so I rewrite that passage. It now covers the run of progress steps and the two-session check, and I rewrap the following lines, which describe the QA flow, without changing their meaning. The XML summary on the class still reads correctly, so it stays.

No new imports are needed. `Theory` and `InlineData` come from the same test framework that supplies `Fact`, and the index-from-end operator is plain C#. Every service and state member used in the new test is already used in the same way by the existing training test.

@@ -1,10 +1,11 @@
 /*
  * Runs two guard flows through the app's services as the harness wires them, checking the outcome
- * in the harness Server's recorded state and in the settings objects. The training test logs in,
- * starts a video session for the first required video and reports progress, then reads back what
- * Server stored under that session id. The QA test renders MainLayout with a QA session already
- * active, switches environments through the modal's view model, and checks that both base URLs
- * follow each switch. It then switches back to Server's URLs, provisions and logs in, and ends the
+ * in the harness Server's recorded state and in the settings objects. The training tests log in
+ * and start sessions for the first required video. One reports a run of progress steps and reads
+ * back what Server stored under that session id; the other starts two sessions for the same video
+ * and checks that each keeps its own progress. The QA test renders MainLayout with a QA session
+ * already active, switches environments through the modal's view model, and checks that both base
+ * URLs follow each switch. It then switches back to Server's URLs, provisions and logs in, and ends the
  * session to prove that logout and the QA flags are cleared together.
  */
 using Bunit;
@@ -27,8 +28,13 @@
 /// </summary>
 public class TrainingAndQaJobTests : AppHarness
 {
-    [Fact]
-    public async Task TrainingVideoSessionStartAndProgressReachTheServer()
+    // Each case reports its steps in order on one session; the steps only rise, as a guard
+    // watching a video moves forward through it.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(40, 100)]
+    [InlineData(10, 40, 75, 100)]
+    public async Task TrainingVideoSessionStartAndProgressReachTheServer(params int[] progressSteps)
     {
         // LogIn runs first so that the pin info, broadcasts and training calls below act for a
         // signed-in guard.
@@ -42,12 +48,39 @@
         // The session id is nullable; calling Value on it throws if creation returned null, so a
         // missing session fails the test.
         var session = await training.CreateTrainingVideoSessionAsync(pin.WorkOrderPin, video.Title);
-        await training.UpdateVideoProgressAsync(session!.Value, 40);
+        var sessionId = session!.Value;
+        foreach (var percentage in progressSteps)
+            await training.UpdateVideoProgressAsync(sessionId, percentage);
 
         // Server keys stored training videos by the session id; the expected pin and title come
-        // from the harness data, and 40 is the progress sent just above.
-        var watched = Server.State.TrainingVideos[session.Value];
-        Assert.Equal(("5001", "Safety briefing", 40), (watched.Request.Pin, watched.Request.VideoTitle, watched.PercentageComplete));
+        // from the harness data. The last step sent must be the one stored: since the steps only
+        // rise, that holds whether Server keeps the latest report or the highest one.
+        var watched = Server.State.TrainingVideos[sessionId];
+        Assert.Equal(("5001", "Safety briefing", progressSteps[^1]), (watched.Request.Pin, watched.Request.VideoTitle, watched.PercentageComplete));
+    }
+
+    [Fact]
+    public async Task TwoSessionsForTheSameVideoKeepTheirOwnProgress()
+    {
+        await LogIn();
+        var pin = await Get<IGuardInfoService>().GetPinInfoAsync();
+        var video = Get<IBroadcastsService>().GetVideoBroadcasts(true).First(v => v.Required);
+        var training = Get<IGuardTrainingVideoService>();
+
+        // Starting the same video twice, as a guard who comes back to it would, gives two
+        // sessions with their own ids.
+        var first = (await training.CreateTrainingVideoSessionAsync(pin.WorkOrderPin, video.Title))!.Value;
+        var second = (await training.CreateTrainingVideoSessionAsync(pin.WorkOrderPin, video.Title))!.Value;
+        Assert.NotEqual(first, second);
+
+        await training.UpdateVideoProgressAsync(first, 25);
+        await training.UpdateVideoProgressAsync(second, 75);
+
+        // Progress reported on one session must not land on the other.
+        var watchedFirst = Server.State.TrainingVideos[first];
+        var watchedSecond = Server.State.TrainingVideos[second];
+        Assert.Equal(("Safety briefing", 25), (watchedFirst.Request.VideoTitle, watchedFirst.PercentageComplete));
+        Assert.Equal(("Safety briefing", 75), (watchedSecond.Request.VideoTitle, watchedSecond.PercentageComplete));
     }
 
     [Fact]
